Toasts with long messages cannot be read properly. Every toast has the same size, so text that does not fit is cut off without any sign, and every toast closes after the same 8 seconds however much there is to read. A toast should grow with its message up to a sensible limit, show clearly when text is still cut beyond that, and stay open longer for longer messages, also up to a limit. Short messages must look and behave as today. Since taller toasts stack up faster, a new one must never be placed above the top of the screen's working area.

The toast takes whatever string ShowToast receives and puts it in lblMessage, and nothing after that looks at how long the string is. The form gets a client size of 300 by 90 in its setup code, and DisplaySeconds is a single constant of 8. Size and time are therefore both decided before the message is known.

The message label is docked to fill what the title leaves, with padding of 6 on the left, right and bottom and 2 at the top. Text that wraps to more lines than fit there simply ends at the label's edge. Nothing in the label's settings marks the cut, so a reader may take half a sentence for the whole notice. In a patient registration notice the part that goes missing can be the part that matters.

Size and time belong together here. A taller toast that still vanishes after 8 seconds would show the whole text and then take it away before it is read, while a longer time on a clipped toast would only show the same fragment for longer. I treat both as one need: a long message has to be readable.

For the height I want the label itself to say how much room it needs. Its GetPreferredSize, given the toast width and an open height, returns the wrapped height with its own padding included, and it measures the way the label draws. Measuring with TextRenderer in the toast would work too, but I would have to repeat the padding arithmetic and guess which text rendering the application has chosen, and a wrong guess gives a last line that is half hidden.

Switching the form to AutoSize is the other obvious route. I prefer not to, because the message label is docked to fill the form, so its size follows from the form and not the other way round, and because I want a fixed width with a lower and an upper bound on the height. A small calculation, title height plus label height held between 90 and 240, is easier to predict. The lower bound is today's client height, so a short notice keeps exactly its present size, and the width stays 300.

The upper bound is needed because a message has no length limit, and a notice in the corner should not become a column that covers the work underneath. Beyond 240 the text is still cut, but with AutoEllipsis on the label the cut is now marked. I do not promise the whole text in that case; the user at least sees that there is more than the toast shows.

For the time I use the number of characters, which is crude but cheap and easy to reason about. Up to 120 characters the toast keeps its 8 seconds. Above that, each started group of 15 characters adds one second, and the total stops at 30. I read the length from lblMessage.Text rather than from the strMessage parameter, since the label turns a null string into an empty one, and a null message therefore goes on working as it does now.

Some values make this concrete. A message of 60 characters gets 8 seconds now and 8 seconds afterwards, and as long as title and text need less than 90 pixels its height does not change either. A message of 300 characters also gets 8 seconds now, in a client area 90 high; with the new rule it is 180 characters over the short length, which adds 12 seconds and gives 20. If its title and text together need 130 pixels, the client height becomes 130. A message of 600 characters would come to 40 seconds and is held at 30.

The order inside ShowToast matters. The location is worked out from toast.Height, so the toast has to have its final size before that line, and the fitting goes directly after the text is set. The timer interval is set at the same point, well ahead of tmrClose.Start at the end. If the fitting came after the location, a tall toast would grow downwards over its neighbour or off the bottom of the screen.

Stacking needs a look as well. Each new toast goes above the highest open one, and the present line uses iBottom minus the height without any check, so a full stack already pushes the next toast past the top edge. Toasts that are taller and stay longer make that much more likely. I hold the top at the top of the working area, which means that on a full screen the new toast overlaps the upper ones. That is the lesser evil: a covered toast has at least been on display, while one lying off the screen may never be seen. A toast that fits today keeps exactly the position it gets now.

Callers need no change. ShowToast keeps its signature, and the document manager goes on passing its message, null arguments and its select handler. Code that creates a DToast directly still gets a form of 300 by 90, because the fitting runs only from ShowToast. The existing job tests find toasts by type and count the open ones; since a toast with a long message now stays open longer, it is worth checking whether any of them waits for such a toast to close by itself.

A test should pin the boundaries rather than the look. A short message keeps a client height of 90. A message of many lines gives a height above 90 and never above 240, with the width still 300. For the time, 120 characters give 8 seconds, 121 give 9, and a very long text gives 30. Finally, enough long toasts opened in a row should all have a Top no smaller than the top of the working area. Exact pixel heights in between depend on the font of the machine, so I would not assert them.

@@ -7,12 +7,26 @@
 {
     /// <summary>
     /// A small pop-up notice at the bottom right of the screen that closes itself after a few
-    /// seconds. Clicking it raises the click handler given to ShowToast with the toast's arguments.
+    /// seconds. A long message makes it taller and keeps it open longer, both up to a limit.
+    /// Clicking it raises the click handler given to ShowToast with the toast's arguments.
     /// </summary>
     public class DToast : Form
     {
-        // How long a toast stays on the screen.
+        // How long a toast with a short message stays on the screen.
         private const int DisplaySeconds = 8;
+        // The longest message, in characters, that counts as short.
+        private const int ShortMessageLength = 120;
+        // A longer message adds one second for each started group of this many characters.
+        private const int CharsPerExtraSecond = 15;
+        // No toast stays on the screen longer than this, however long its message is.
+        private const int MaxDisplaySeconds = 30;
+        // Client width of every toast.
+        private const int ToastWidth = 300;
+        // Client height of a toast with a short message.
+        private const int MinToastHeight = 90;
+        // A toast does not grow beyond this client height; the text that is left over is cut
+        // with an ellipsis.
+        private const int MaxToastHeight = 240;
         // Gap between a toast and the screen edge or the toast below it.
         private const int EdgeGap = 8;
 
@@ -38,6 +52,9 @@
             toast.m_ToastArgs = toastArgs;
             toast.m_OnClick = onClick;
             toast.lblMessage.Text = strMessage;
+            // The location below depends on the height, so the size has to be final here.
+            toast.FitToMessage();
+            toast.tmrClose.Interval = toast.GetDisplaySeconds() * 1000;
 
             int iBottom = Screen.PrimaryScreen.WorkingArea.Bottom - EdgeGap;
             foreach (Form frm in Application.OpenForms)
@@ -45,10 +62,42 @@
                 if (frm is DToast && frm.Top - EdgeGap < iBottom)
                     iBottom = frm.Top - EdgeGap;
             }
-            toast.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - toast.Width - EdgeGap, iBottom - toast.Height);
+            // When the stack has reached the top of the screen, the new toast covers the upper
+            // ones rather than lying outside the screen.
+            int iTop = Math.Max(Screen.PrimaryScreen.WorkingArea.Top, iBottom - toast.Height);
+            toast.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - toast.Width - EdgeGap, iTop);
 
             toast.Show();
             toast.tmrClose.Start();
+        }
+
+        /// <summary>
+        /// Makes the toast as high as its title and message need, between MinToastHeight and
+        /// MaxToastHeight.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The label measures its wrapped text the way it draws it, its padding included.
+            int iMessageHeight = lblMessage.GetPreferredSize(new Size(ToastWidth, 0)).Height;
+            int iHeight = lblTitle.Height + iMessageHeight;
+
+            iHeight = Math.Min(iHeight, MaxToastHeight);
+            iHeight = Math.Max(iHeight, MinToastHeight);
+            this.ClientSize = new Size(ToastWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Returns how many seconds the toast stays on the screen, by the length of its message.
+        /// </summary>
+        private int GetDisplaySeconds()
+        {
+            int iExtraChars = lblMessage.Text.Length - ShortMessageLength;
+            if (iExtraChars <= 0)
+                return DisplaySeconds;
+
+            // A started group of characters counts as a whole one.
+            int iExtraSeconds = (iExtraChars + CharsPerExtraSecond - 1) / CharsPerExtraSecond;
+            return Math.Min(DisplaySeconds + iExtraSeconds, MaxDisplaySeconds);
         }
 
         // The toast does not take the focus from the window the user works in.
@@ -100,6 +149,7 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Dock = DockStyle.Fill;
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new Padding(6, 2, 6, 6);
@@ -114,7 +164,7 @@
             // 
             this.BackColor = SystemColors.Info;
             this.ForeColor = SystemColors.InfoText;
-            this.ClientSize = new Size(300, 90);
+            this.ClientSize = new Size(ToastWidth, MinToastHeight);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblTitle);
             this.Cursor = Cursors.Hand;
